Pressing a key in the character palette and shifting the mouse by even one pixel immediately lifts the key out. The drag image appears, the cursor disappears, and the host is told which key is being dragged. A slightly shaky click therefore turns into an accidental drag.

The palette should behave like ordinary Windows drag sources. A drag should begin only once the pointer has moved past the system's minimum drag distance from where the button went down. Small jitter during a click should leave the key where it is and send nothing to the host.

Today the drag is driven entirely by bit flags in _mouseLeftState. Btn_PreviewMouseMove sets 0x01 whenever the left button is down during a move over a key. When the masked state equals 0x0B (pressed, over a key, armed, no drag yet), it starts the drag straight away. Starting the drag means creating the DragAdorner, highlighting the border, calling _pageAdvance.ButtonSelected_Event with the key's DataContext, turning off hit testing and hiding the host cursor.

Nothing in that test looks at how far the pointer has moved. The first PreviewMouseMove that arrives with the button held is enough, and WPF delivers such a move for the tiniest motion after a press. That is the whole cause of the accidental drags.

What is missing is the point where the press happened. Without it there is nothing to measure movement against. So the page needs a small piece of new state: a nullable Point that holds the press position in host coordinates. It stays null when no press is pending, which is clearer than a separate boolean beside it.

For recording the press, the code itself suggests hooking each key in the three loops in InitPage, next to the existing MouseEnter, MouseLeave and PreviewMouseMove subscriptions. That repeats the same line three times.

I prefer one PreviewMouseLeftButtonDown handler on each of the three wrap panels, set up where InitPage already sizes their cells. Preview events tunnel from the root downwards, so a panel sees every press on its keys before the key does. That happens even though the CheckBox later captures the mouse for its own click handling.

A press that lands in the 8 px gap between keys also gets recorded, but that is harmless. A drag can only start from 0x0B, and the existing Btn_MouseEnter clears 0x08 when the pointer enters a key with the button already down. So a press that began outside a key still cannot start a drag.

For the distance, I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a constant of my own. Users and the platform already agree on those values, and the palette then feels like other drag sources. The check follows the usual WPF convention: the drag is allowed once either the horizontal or the vertical offset is strictly greater than its limit. Math.Abs needs the System namespace, which the file does not import yet, so that import comes along.

The check sits inside the existing 0x0B block of Btn_PreviewMouseMove, before anything else happens there. While the pointer is still within the threshold, the handler simply returns. No flags change, so the state stays at 0x0B, and the next move checks again. Once the threshold is passed, the press point is cleared and the existing drag-start code runs unchanged. It still sets 0x04, which keeps the block from running again until the host's button-up handler clears it. When a move arrives with the button released, the else branch that clears 0x01 now also forgets the press point. That way a stale point from an earlier click is never measured against.

If the block is reached without any recorded press, the helper reports the threshold as passed. The drag then starts at once, exactly as it does today. I expect this path to be rare, because arming requires the press to happen over a key inside one of the panels, but falling back to today's behaviour is safer than blocking the drag.

Positions are taken with e.GetPosition(_pageAdvance) for both the press and the move, so both are in the same host coordinates. The adorner placement keeps using MouseUtilities.GetMousePosition exactly as before. The header comment and the comment above the 0x0B test both describe the drag as starting on the first move, so both need rewording to mention the threshold.

As an example, take a 44x44 key with the press at (200,100) in host coordinates, and assume the default system drag distance of 4 in both directions. A move to (202,101) starts the drag today. The adorner appears with offsets (180,79), and the host receives the key. With the new lines, dx is 2 and dy is 1, both within 4, so nothing happens and releasing there is an ordinary click. A further move to (206,100) gives dx 6, which is greater than 4. The drag starts then, with the adorner at offsets (184,78) and ButtonSelected_Event called once. A move to exactly (204,104) is still not enough, because the comparison is strict.

Edge cases worth pinning down in a test are the following. Jitter below the threshold followed by a release must leave no adorner, keep hit testing on and never call the host. Crossing the threshold on either axis alone must start the drag. A second click must measure from its own press, not the first one. A press between keys followed by dragging onto a key must still not start a drag.

Leaving the key before the threshold is reached follows the existing Btn_MouseLeave rules. 0x02 is cleared and 0x08 is kept while the button is down, but Btn_MouseEnter clears 0x08 when the pointer comes back over a key with the button held, so the drag cannot begin there. Nothing that callers construct or call changes. The constructor signature, the host methods used and the theme handling all stay the same.

@@ -4,9 +4,12 @@
  * of the palette hands its CharacterKey to the host. InitPage builds all buttons once from the
  * constructor. Loaded applies the theme and attaches to the host's preview mouse events, and
  * Unloaded detaches them. Dragging is a small state machine in _mouseLeftState, driven by the key
- * buttons' enter, leave and move events; the host's own move and button-up handlers then carry and
- * end the drag image in the host's adorner layer.
+ * buttons' enter, leave and move events and by presses inside the key panels; a drag only starts
+ * once the pointer has moved past the system drag distance from where the button went down. The
+ * host's own move and button-up handlers then carry and end the drag image in the host's adorner
+ * layer.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +46,13 @@
         /// </summary>
         private int _mouseLeftState = 0;
 
+        /// <summary>
+        /// Where the left button last went down inside a key panel, in host coordinates. A drag
+        /// starts only after the pointer has moved past the system drag distance from here. Null
+        /// when no press is pending.
+        /// </summary>
+        private Point? _pressPoint = null;
+
 
         public PageCharacterOHID(PageKeyBindingHyOHID page, KeyTravelLabelParam hyKeyTravelParam)
         {
@@ -106,6 +116,12 @@
             wpExtendCharacter.ItemWidth = 52;
             wpSpecialCharacter.ItemHeight = 52;
             wpSpecialCharacter.ItemWidth = 52;
+
+            // The panels see every press on their keys first, because preview events tunnel. The
+            // recorded point is the origin for the drag-distance check in Btn_PreviewMouseMove.
+            wpBasicCharacter.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(CharacterPanel_PreviewMouseLeftButtonDown);
+            wpExtendCharacter.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(CharacterPanel_PreviewMouseLeftButtonDown);
+            wpSpecialCharacter.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(CharacterPanel_PreviewMouseLeftButtonDown);
 
             if (hyKeyTravelParam.BindingType == HyKeyTravelFunctionIndex.DKS)
             {
@@ -449,6 +465,26 @@
             }
         }
 
+        private void CharacterPanel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Presses between keys are recorded too; they cannot start a drag because entering a
+            // key with the button held disarms it.
+            _pressPoint = e.GetPosition(_pageAdvance);
+        }
+
+        private bool HasPassedDragThreshold(Point current)
+        {
+            // Without a recorded press the drag may start at once, as it did before the check.
+            if (_pressPoint == null)
+            {
+                return true;
+            }
+
+            Point start = _pressPoint.Value;
+            return Math.Abs(current.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void Btn_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             // mouse Left Pressed
@@ -459,14 +495,25 @@
             else
             {
                 _mouseLeftState &= ~0x01;
+                // The button is up, so any earlier press point is stale.
+                _pressPoint = null;
             }
 
             // 0x0B means pressed, over a key and armed, with no drag running. Because 0x04 is in
             // the mask, this block does not run again until the release clears it. Example:
-            // entering with the button up gives 0x0A, and pressing and moving gives 0x0B, which
-            // starts the drag and becomes 0x0F.
+            // entering with the button up gives 0x0A, and pressing and moving gives 0x0B; once the
+            // pointer is past the system drag distance from the press, the drag starts and the
+            // state becomes 0x0F.
             if ((_mouseLeftState & 0x0F) == 0x0B)
             {
+                // Small jitter during a click does not lift the key out of the palette. The flags
+                // stay at 0x0B and the next move checks the distance again.
+                if (!HasPassedDragThreshold(e.GetPosition(_pageAdvance)))
+                {
+                    return;
+                }
+                _pressPoint = null;
+
                 CheckBox btn = (CheckBox)sender;
 
                 AdornerLayer al = AdornerLayer.GetAdornerLayer(_pageAdvance);
